The interstitial timeout is started and cancelled by passing the coroutine's method name as a string. The compiler cannot check those strings, and they only work as long as the three literals and the method name stay identical. Renaming the timeout method, or changing one call to pass the enumerator directly, would quietly stop the opened event from cancelling anything, and the ad would be reloaded behind an open interstitial. The timeout should be started and cancelled through real references. Every way it runs today must stay the same, including several overlapping timeouts all being cancelled together.

Today the interstitial timeout is driven by Unity's string-based coroutine calls. `request_interstitial` and `start_interstitial_timeout` each call `StartCoroutine("timeout_interstitial")`, and `on_interstitial_opened` cancels with `StopCoroutine("timeout_interstitial")`. A comment explains why the name form is used: the stop call has to hit the same name. The banner path already uses the typed form, `StartCoroutine(UpdateBanner())`, so the class mixes the two styles for no good reason.

The string form is the weak spot. The name is just text. The compiler does not tie it to the method, refactoring tools do not follow it, and Unity only matches a `StopCoroutine(string)` against coroutines that were started with a string. If someone renames `timeout_interstitial`, or switches one start call to the enumerator form, nothing fails to build. The timeout simply stops being cancellable, or never starts. Then an interstitial that opened normally still gets `on_interstitial_closed` five seconds later, and that calls `load_interstitial` while the ad is on screen. That failure is silent and only shows at runtime, so it should not hang on a string.

The obvious replacement, and the one the banner code suggests, is to start the timeout with `StartCoroutine(timeout_interstitial())` and keep the returned `Coroutine` so it can be passed to `StopCoroutine`. The question is how many handles to keep. A single field that each new start overwrites would be the simplest, but it changes behaviour. Right now nothing stops `request_interstitial` from being followed by `start_interstitial_timeout` while the first timeout is still waiting. In that case two coroutines run, and the one `StopCoroutine` by name ends both. With one field, the first handle would be lost and the opened event would only stop the second. The first would then fire and reload the ad anyway. I could also make a new start cancel the previous timeout, but that is a behaviour change nobody asked for, and it would change how often `load_interstitial` runs when no ad opens.

So I keep every pending handle, in a `List<Coroutine>` initialised at its declaration, which means `initialize` does not need to change. The list needs `System.Collections.Generic`, so that import comes along. `on_interstitial_opened` walks the list, stops each handle, and clears it. That matches today's "stop every coroutine with this name" exactly.

The list must not just grow for the whole session, so a timeout that runs to completion has to take its own entry out. The coroutine does not know its own handle. But every timeout waits the same `WaitForSeconds(5.0f)`, and they are appended in start order, so the one that finishes is the oldest one still pending. After the wait, `timeout_interstitial` removes index 0 if the list is not empty, then calls `on_interstitial_closed` as before. A timeout that was stopped never reaches that line, and the opened handler has already cleared the list, so the counts stay in step. If two timeouts finish in the same frame their relative order does not matter, because both entries go in that frame.

There is one more case. If the GameObject is deactivated, Unity ends its coroutines without our code running, and their handles stay behind. Deactivation ends all of them at once, so stale handles always sit in front of any timeout started afterwards. A later timeout that fires removes a stale entry from the front rather than a live one. The worst outcome is that a finished handle is passed to `StopCoroutine` on the next open, which is harmless. No live timeout can drop out of the list before it fires or is stopped, so the opened event still cancels everything that is actually pending.

`StartCoroutine` returns null when it cannot start, for example on an inactive object. In that case no coroutine runs, with either form. I only add the handle when it is not null, so the list never holds entries that no coroutine will ever remove. The coroutine also cannot remove an entry before it is added. It yields on its first statement, so `StartCoroutine` returns before any removal code runs.

`request_interstitial` now calls `start_interstitial_timeout` instead of repeating the start logic. That keeps the handle bookkeeping in one place, and the order is unchanged: `StartInterstitialAd` first, then the timeout. The old comment about starting by name becomes false, so I replace it with one on the start method that says why the handle is kept. The comment in `on_interstitial_opened` now says it stops every pending timeout. The remark in `timeout_interstitial` still holds: it calls the handler directly, so extra handlers from `add_interstitial_closed_event_handler` do not run on a timeout. The header comment still describes the behaviour correctly.

Here is an example with no ad opening. Today, `request_interstitial` and then `start_interstitial_timeout` a moment later run two named coroutines. Each reaches `on_interstitial_closed` five seconds after it started, so `LoadInterstitialAd` is called twice and no added closed handler is counted. With the change, the list holds two handles. The first to finish takes it from two entries to one, the second from one to empty, and `LoadInterstitialAd` is again called twice. If instead the opened event arrives after three seconds, both approaches stop both timeouts, and `LoadInterstitialAd` is not called until the real closed event.

Callers see nothing different. The public names and signatures stay: `request_interstitial`, `start_interstitial_timeout`, and the add and remove handler methods. A caller that starts a timeout and then advances the scene by 4.9 seconds still sees no timeout fire within that window, because the wait is still 5.0 seconds, and the closed-handler counter still stays where it was.

A test should pin down three things. Two overlapping timeouts both fire and reload when no ad opens. An opened event cancels all pending timeouts, not just the latest. A timeout never bumps a counter registered through `add_interstitial_closed_event_handler`. Together these cover the cases where a single-handle version would go wrong, and the cancellation that the string version only got right by accident.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CAdManager : CSingletonMonobehaviour<CAdManager>
 {
@@ -12,6 +13,12 @@
 	/// -1 means no banner has been created yet; show and hide pass the id straight through.
 	/// </summary>
 	private int mBannerId;
+
+	/// <summary>
+	/// Handles of the interstitial timeouts that are still waiting, oldest first. Every timeout
+	/// waits the same five seconds, so they finish in the order they were started.
+	/// </summary>
+	private readonly List<Coroutine> mInterstitialTimeouts = new List<Coroutine>();
 
 	public void initialize()
 	{
@@ -62,13 +69,18 @@
 	public void request_interstitial()
 	{
 		UM_AdManager.StartInterstitialAd();
-		// Started by name so that on_interstitial_opened can stop it with the same string.
-		StartCoroutine("timeout_interstitial");
+		start_interstitial_timeout();
 	}
 
 	public void start_interstitial_timeout()
 	{
-		StartCoroutine("timeout_interstitial");
+		// The handle is kept so that on_interstitial_opened can stop this timeout without
+		// looking the coroutine up by its method name.
+		Coroutine timeout = StartCoroutine(timeout_interstitial());
+		if(timeout != null)
+		{
+			mInterstitialTimeouts.Add(timeout);
+		}
 	}
 			
 	public void load_interstitial()
@@ -83,8 +95,12 @@
 
 	void on_interstitial_opened()
 	{
-		// Stop timeout coroutine
-		StopCoroutine("timeout_interstitial");
+		// Stop every pending timeout coroutine
+		for(int i = 0; i < mInterstitialTimeouts.Count; i++)
+		{
+			StopCoroutine(mInterstitialTimeouts[i]);
+		}
+		mInterstitialTimeouts.Clear();
 	}
 
 	void on_interstitial_closed()
@@ -95,6 +111,11 @@
 	IEnumerator timeout_interstitial()
 	{
 		yield return new WaitForSeconds(5.0f);
+		// This timeout is the oldest one still pending, so its handle sits at the front.
+		if(mInterstitialTimeouts.Count > 0)
+		{
+			mInterstitialTimeouts.RemoveAt(0);
+		}
 		// Calls the handler directly instead of raising the plugin event, so handlers added
 		// through add_interstitial_closed_event_handler do not run on a timeout.
 		on_interstitial_closed();
